When a coin is dropped it never visibly comes out of the drop point. It sits there at full size for a moment, then appears a quarter of a unit higher and is already flying. The coin should pop out instead: start nearly edge-thin, widen to full size and rise smoothly to the flight's starting height over about a third of a second, then fly as it does now. It must land at the same height as today and stay collectable while it emerges. A coin picked up half-open should shrink from the size it has, without flashing to full width.

The dropping state is set up for an animation that never plays. On entry it records a start scale squashed to 1% in x, a target scale equal to the current one, a start position and a target position 0.25 higher. UpdateDropping then ignores all of it: it adds the frame time, computes fPercentComplete, uses that value for nothing and calls SetNextState with the flying state on its first call. The coin's transform is untouched by either the entry hook or the update.

The result is a visible jump. According to the entry comment, droppingTargetPos is where UpdateFlying begins the flight, so the coin goes from its drop height to 0.25 above it between two frames, with nothing in between. The squashed scale is copied into v3ScalingVector, but the coin itself is never given it, so it never looks as if it opens up.

Take a coin at height 1 with scale (1, 1, 1) and a frame time of 0.02 seconds. Under the present lines the first update leaves it at height 1 and full width and switches to flying, after which the flight starts from height 1.25. Under the new lines the coin is 0.01 wide as soon as it enters the state. After the first update the fraction is about 0.067, which gives a width of about 0.076 and a height of about 1.03. At 0.15 seconds it is 0.505 wide at 1.1875, and at 0.3 seconds it is fully open at 1.25, exactly where the flight picks up.

The cheapest idea is to delay the switch until kDroppingTime has passed, but that constant is .01, less than one frame at ordinary rates, so nothing would show. It has to grow. I pick .3: long enough to read as a pop, short enough that the coin does not seem to hang. The neighbouring kDroppingMaxYPos and kDroppingMinXScale are both 0.1 and disagree with the 0.25 lift and the 1% squash that the entry hook really applies. I keep the hook's numbers, because the flight already depends on the 0.25, and leave those two fields alone.

I put position and scale into one small helper that takes the fraction of the drop completed. The entry hook calls it with 0 and the update calls it each frame. The call on entry matters: without it a full-size coin could be drawn once before its first update and then snap thin. Both callers using the same code also means the pose at the start cannot drift from the pose the animation works from.

Width grows linearly, while the rise is eased so the coin leaves quickly and slows towards the top. A linear rise would be simpler, but it would stop dead at the moment the flight begins. The eased value is one line of arithmetic that gives 0 at 0 and 1 at 1, so the end points stay exact in intent. The fraction is clamped first, because a long frame could otherwise push it past 1, and the eased curve turns back down beyond that point.

Raising the coin has one consequence that is easy to miss. The flying entry sets the target height from coinTransform.position.y. Today that is the drop height, because the coin has not moved yet. Once the drop really lifts the coin, the same line would read the raised height, and every coin would land 0.25 too high. In my example the target would be 1.25 instead of 1. Using droppingInitPos.y keeps the landing height at what it is now, and the comment above it has to say so.

Pickup is the other place where the new state shows. The header says the player is paid for touching the coin before it starts shrinking, and I do not want to weaken that by making an emerging coin untouchable; someone running past could lose money they get today. So a coin can now be collected while it is half open. UpdateCollected shrinks from DroppingCoinsManager.sCoinInitialScale, which would make a coin 0.505 wide flash to about 0.96 on its first shrinking frame of 0.02 seconds before narrowing again.

Starting the shrink from v3ScalingVector fixes that without a new field. The helper stores the last scale it applied there, so it holds the half-open scale after an early pickup and the full scale once the drop has finished. For the half-open coin the first shrinking frame gives about 0.485, which continues downward from what the player saw. For a coin that completes its drop the start equals the scale InitPosition set, which its own comment describes as the shared initial scale, so the ordinary shrink looks as it does now.

Callers see two differences. After InitPosition returns, the coin's local scale is the squashed one and no longer the shared initial scale, so I note that in its summary. Each coin also lives roughly 0.3 seconds longer, which probably makes no difference to the pool but is worth keeping in mind if many coins drop at once. The script is fetched through GetComponent and attached through AddComponent elsewhere, and neither is affected, since no public member changes.

One thing still has to be checked. InitPosition keeps the coin's current height, so a coin picked up while raised carries that height into its next use unless whoever pools it resets it. A pickup early in the flight should already leave a coin about that high, so I expect the pool copes, and I do not widen this work to cover it.

A test should pin down four things: width is 1% of the initial x scale right after arming; height and width never decrease during the drop and end 0.25 up at full scale; the flight target's height equals the drop height; and a coin collected mid-drop never gets wider while it shrinks. An update with a frame time longer than 0.3 seconds is worth including, since it should land on the fully open pose and move straight on to flying.

@@ -1,7 +1,8 @@
 /*
- * Animates one pooled coin from a drop point to a random on-screen column on block row 1 and then
- * shrinks it away, paying the player if they touch it before it starts shrinking. InitPosition
- * arms the coin and enters DROPPING; Update checks for pickup and then advances the current state.
+ * Pops one pooled coin up out of its drop point, flies it to a random on-screen column on block
+ * row 1 and then shrinks it away, paying the player if they touch it before it starts shrinking.
+ * InitPosition arms the coin and enters DROPPING; Update checks for pickup and then advances the
+ * current state.
  * Each transition goes through SetNextState, whose entry hook resets the timer and sets up
  * targets, and entering GOAWAY hands the coin back to DroppingCoinsManager.
  */
@@ -45,7 +46,10 @@
 
   private Vector3 v3Temp1 = new();
   private Vector3 v3Temp2 = new();
-  private float kDroppingTime = .01f;
+  /// <summary>
+  /// Seconds the coin takes to rise out of its drop point and open to full width.
+  /// </summary>
+  private float kDroppingTime = .3f;
   private float kDroppingMaxYPos = 0.1f;
   private float kDroppingMinXScale = 0.1f;
   public Vector3 v3RotatingVector = new();
@@ -66,7 +70,8 @@
 
   /// <summary>
   /// Keeps the coin's current height but takes x and z from the given point, resets scale to the
-  /// shared initial scale, then enters DROPPING, which records that scale and position.
+  /// shared initial scale, then enters DROPPING, which records that scale and position and
+  /// squashes the coin, so it is nearly edge-thin when this returns.
   /// </summary>
   public void InitPosition(Vector3 _v3WorldPosition)
   {
@@ -193,7 +198,8 @@
     {
       case E_COIN_STATES.E_STATE_DROPPING:
         // The target scale is the current one and the start scale is squashed to 1% in x;
-        // droppingTargetPos, 0.25 above the start, is where UpdateFlying begins the flight.
+        // UpdateDropping opens the coin from one to the other while lifting it to
+        // droppingTargetPos, 0.25 above the start, which is where UpdateFlying begins the flight.
         droppingTargetScale = coinTransform.localScale;
         droppingInitScale = coinTransform.localScale;
         droppingInitScale.x *= 0.01f;
@@ -202,12 +208,14 @@
         droppingTargetPos = coinTransform.position;
         droppingTargetPos.y += 0.25f;
 
-        v3ScalingVector = droppingInitScale;
+        // Squash at once, so the coin is not drawn at full size before its first update.
+        ApplyDropPose(0);
         break;
       case E_COIN_STATES.E_STATE_FLYING:
         // Target is block (random on-screen column, 1); integer Random.Range excludes its upper
-        // bound. A zero result from getBlockPos falls back to x and z of -7, and the coin keeps
-        // its height before the -1 x and z offset is added.
+        // bound. A zero result from getBlockPos falls back to x and z of -7. The target takes the
+        // height the coin was dropped at, not the raised one it has by now, before the -1 x and z
+        // offset is added.
         int iColIndex = 1;
         int iRowIndex = Random.Range(CommonData.MOST_LEFT_COLUMN_ON_SCREEN,
           CommonData.MOST_RIGHT_COLUMN_ON_SCREEN);
@@ -221,7 +229,7 @@
           mTargetPos.x = mTargetPos.z = -7;
         }
 
-        mTargetPos.y = coinTransform.position.y;
+        mTargetPos.y = droppingInitPos.y;
         mTargetPos += mv3TargetOffset;
 
         break;
@@ -268,14 +276,38 @@
     return false;
   }
 
+  /// <summary>
+  /// Poses the coin for a fraction of the drop from 0 to 1. The width opens evenly, while the rise
+  /// is eased so that the coin leaves fast and slows toward the top. v3ScalingVector keeps the
+  /// last scale applied, which is where UpdateCollected starts shrinking from.
+  /// </summary>
+  private void ApplyDropPose(float _fPercentComplete)
+  {
+    float fRemaining = 1 - _fPercentComplete;
+    float fRisePercent = 1 - fRemaining * fRemaining;
+
+    coinTransform.position =
+      Vector3.Lerp(droppingInitPos, droppingTargetPos, fRisePercent);
+
+    v3ScalingVector =
+      Vector3.Lerp(droppingInitScale, droppingTargetScale, _fPercentComplete);
+    coinTransform.localScale = v3ScalingVector;
+  }
+
   private void UpdateDropping()
   {
     mDuration += Time.deltaTime;
 
-    float fPercentComplete = mDuration / kDroppingTime;
-
-    // Switches to FLYING on its first call.
-    SetNextState(E_COIN_STATES.E_STATE_FLYING);
+    // Clamped, because the eased rise would turn back down past 1 on a long frame.
+    float fPercentComplete = Mathf.Clamp01(mDuration / kDroppingTime);
+
+    ApplyDropPose(fPercentComplete);
+
+    // The flight starts only once the coin is fully open and at droppingTargetPos.
+    if (fPercentComplete >= 1)
+    {
+      SetNextState(E_COIN_STATES.E_STATE_FLYING);
+    }
   }
 
   private void UpdateFlying()
@@ -324,9 +356,10 @@
 
     float fPercentComplete = mDuration / kCollectedTime;
 
-    // Shrinks from the shared initial scale to 0.01 over 0.5 seconds, with Vector3.Lerp clamping
-    // the fraction, then goes away.
-    coinTransform.localScale = Vector3.Lerp(DroppingCoinsManager.sCoinInitialScale,
+    // Shrinks to 0.01 over 0.5 seconds, with Vector3.Lerp clamping the fraction, then goes away.
+    // It starts from the scale the drop left behind: full size normally, or a partly opened one
+    // if the coin was picked up while still dropping.
+    coinTransform.localScale = Vector3.Lerp(v3ScalingVector,
       disapperScale, fPercentComplete);
 
     if (mDuration > kCollectedTime)
